Printing a purchase order only works when a report template exists for the user's exact culture. A user on fr-CA gets nothing useful if only a general French template or the plain one is installed, because the lookup asks for the fr-CA file and never tries another.

When the exact template is missing, the order should print with the nearest one available: the wider language first, then the plain template. At each step a company's own template should still win over the shared one. Both ways of printing should behave alike, and installations with exact templates must see no difference.

Both versions of PrintReportLogic choose their template the same way. They turn the current culture into a suffix, look for POPrintOut plus that suffix in a subfolder named after the interID, and otherwise settle on the shared file of the same name. The company subfolder is really checked, through Directory.GetFiles. The shared file is not: its path is built and handed to viewer.LocalReport.ReportPath whether or not anything is there.

That unchecked last step is the cause of the problem. Any culture other than en-GB produces a suffix, so every regional variant a user may have needs a file of its own. A user on en-US needs POPrintOut.en-US.rdlc, even though the plain template would serve that user perfectly well. When the file is absent, the report is pointed at a path that does not exist, and probably fails once it is loaded.

The timing makes it worse. The comment at the top of the first version says the order is marked as printing before rendering, so a missing template probably leaves an order marked as printing with no usable document behind it. Finding a usable template up front avoids that for the common case where at least the plain one is installed.

I want the lookup to walk from the specific to the general. Starting from the suffix for the exact culture, it cuts off the last part after a hyphen each time nothing is found, and ends with the empty suffix, which is the plain template. Working on the suffix string rather than on CultureInfo.Parent is deliberate. The code already supports "en-CP", which comes from the session as text and may well not be a culture the platform knows, so a string cut is the safer tool.

The order within each step matters as well. Today an exact shared template beats a company template in another language, because the company folder is only searched for the exact name. I keep that principle: for each suffix the company folder is tried first, then the shared folder, and only then does the suffix get shorter. The alternative, exhausting the company folder before looking at shared files, would change which file is used on installations that work today, for instance where a company has only its own plain template and the shared folder has the exact French one.

Take a user on fr-CA with interID "ABC", where the shared folder holds POPrintOut.fr.rdlc and POPrintOut.rdlc and there is no ABC subfolder. Under the present lines the suffix is ".fr-CA", GetFiles throws DirectoryNotFoundException, and the chosen path ends in Reports\POPrintOut.fr-CA.rdlc, which is not there. Under the new lines the first round finds nothing, the suffix becomes ".fr", and the path ends in Reports\POPrintOut.fr.rdlc.

Now take the same user where ABC has a subfolder holding only POPrintOut.rdlc, and the shared folder also has only the plain file. Today the answer is again the missing shared fr-CA file. With the walk, ".fr-CA" and ".fr" both fail in both folders, the empty suffix is reached, and the company's own plain template is picked. The company layout is respected even at the last step.

Where an exact template exists, nothing moves. A company file with the full suffix is returned in the first round, with the same path as now, and so is a shared one. For en-GB without the "en-CP" session value the suffix is empty from the start, so there is one round over the plain names and the result is what it is today. For the "en-CP" session value, its template is still asked for first, and "en" and the plain file only matter if it is absent.

Some culture names are less ordinary. A three-part name such as zh-Hant-TW gives ".zh-Hant-TW", then ".zh-Hant", then ".zh", then the empty suffix. The invariant culture has an empty name, so the present lines build a suffix of just a dot and ask for "POPrintOut..rdlc". That contains no hyphen, so the new lookup goes straight from there to the plain template.

If no template exists at all, I return the shared path for the exact culture, as the code does now. Returning the plain name instead would be tempting, but whatever failure follows would then point at a file other than the one first asked for, and the "Report Path: " part of the debug text would read differently from today. Keeping the old answer there means a truly broken installation looks the same as before.

For the company folder I keep Directory.GetFiles and the catch for DirectoryNotFoundException, rather than switching to File.Exists. File.Exists quietly answers false when access is denied, whereas GetFiles raises an error that is not caught here. Losing that would let a permissions mistake print a company's order on the shared template with nobody noticing. The shared folder has no existence check at all today, so File.Exists is enough for it.

The two versions carry identical copies of the culture and template selection, and a walk with several rounds is too much to write twice. I move the suffix choice and the template search into two helpers and call them from both places, so the two cannot drift apart. The culture rules move over unchanged, including the comparison with "en-GB" and the reading of "Culture2" from the session.

The signatures of PrintReportLogic stay as they are. ApprovedRequisitionsController calls the version without the delete flag and passes its dbName by ref, and that call compiles and behaves as before whenever the exact template is present. The comment at the head of the class also needs mending: it mentions a POPrintOut.en-GB.rdlc that the selection never asks for, since en-GB leads to the plain name, and it should describe the search order instead. I also add remarks to both versions so a caller knows which template to expect.

A test can work on the search alone, since it needs only a folder, an interID and a suffix, and no web request. With a temporary folder it should pin down five things: an exact company file wins, an exact shared file beats a company plain one, ".fr-CA" lands on ".fr" when that exists, a company plain file beats the shared plain one, and an empty folder gives back the shared path with the full suffix. A missing company subfolder should appear in at least one of those cases, because that is the path through the catch.

@@ -18,7 +18,12 @@
     /// </summary>
     public static class POReportCall
     {
-        // Caters for specific language reports e.g. "POPrintOut.en-CP.rdlc" (and "POPrintOut.en-GB.rdlc") etc.
+        // Caters for specific language reports e.g. "POPrintOut.en-CP.rdlc" or "POPrintOut.fr-FR.rdlc" etc.
+        // The plain "POPrintOut.rdlc" serves en-GB, and any culture without a template of its own.
+        // Search order for fr-FR (in each step the interID subfolder comes before the shared folder):
+        //   1. "POPrintOut.fr-FR.rdlc"
+        //   2. "POPrintOut.fr.rdlc"
+        //   3. "POPrintOut.rdlc"
 
         /// <summary>
         /// Produces the report output and delivers a "Master Path" (true path) to be stored against
@@ -32,6 +37,11 @@
         /// <param name="companyDetailUnitOfWork"></param>
         /// <param name="truePath"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The template follows the user's language. When none exists for the exact culture, the
+        /// wider language is tried and then the plain "POPrintOut.rdlc". In each step a template
+        /// belonging to the interID is preferred to the shared one.
+        /// </remarks>
         public static string PrintReportLogic(string _PONumber, string _interID, string user, IUnitOfWork unitofwork, IInvoiceUnitOfWork invoiceUnitOfWork, ICompanyDetailUnitOfWork companyDetailUnitOfWork, ref string truePath)
         {
             // Builds the PO from the template, clears this user's earlier files in Docs, loads the
@@ -58,35 +68,7 @@
             reportspath = path + "Reports\\";
 
             // Caters for specific language reports
-            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            string fileExtn = "";
-            // Any culture other than en-GB selects a suffixed template, so "fr-FR" gives
-            // "POPrintOut.fr-FR.rdlc". Under en-GB, only a session "Culture2" of "en-CP" gives
-            // ".en-CP", and everything else uses the plain "POPrintOut.rdlc".
-            if (vCulture.Trim() != "en-GB") fileExtn = "." + vCulture.Trim();
-            else
-            {
-                string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
-                    (string)HttpContext.Current.Session["Culture2"] : "en-GB";
-                if (vCulture2.Trim() == "en-CP") fileExtn = ".en-CP";
-            }
-
-            string[] files;
-
-            // Determine whether interID specific
-            try
-            {
-                // A template in a subfolder named after the trimmed interID takes precedence over
-                // the shared one. A missing subfolder is not an error and falls back to the shared
-                // template in Reports.
-                files = Directory.GetFiles(reportspath + _interID.Trim() + "\\", "POPrintOut" + fileExtn + ".rdlc");
-                if (files.Count() > 0) reportspath = reportspath + _interID.Trim() + "\\POPrintOut" + fileExtn + ".rdlc";
-                else reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
-            catch(DirectoryNotFoundException)
-            {
-                reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
+            reportspath = FindReportTemplate(reportspath, _interID, GetReportSuffix());
             
             debug = "Report Path: " + reportspath;
             viewer.LocalReport.ReportPath = reportspath;
@@ -219,6 +201,11 @@
         /// <param name="companyDetailUnitOfWork"></param>
         /// <param name="truePath"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// The template follows the user's language. When none exists for the exact culture, the
+        /// wider language is tried and then the plain "POPrintOut.rdlc". In each step a template
+        /// belonging to the interID is preferred to the shared one.
+        /// </remarks>
         public static string PrintReportLogic(string _PONumber, string _interID, string user, bool delete, IUnitOfWork unitOfWork, IInvoiceUnitOfWork invoiceUnitOfWork, ICompanyDetailUnitOfWork companyDetailUnitOfWork, ref string truePath)
         {
             // Works the same as the overload above, except that earlier files are cleared only
@@ -238,29 +225,7 @@
             reportspath = path + "Reports\\";
 
             // Caters for specific language reports
-            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            string fileExtn = "";
-            if (vCulture.Trim() != "en-GB") fileExtn = "." + vCulture.Trim();
-            else
-            {
-                string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
-                    (string)HttpContext.Current.Session["Culture2"] : "en-GB";
-                if (vCulture2.Trim() == "en-CP") fileExtn = ".en-CP";
-            }
-
-            string[] files;
-
-            // Determine whether interID specific
-            try
-            {
-                files = Directory.GetFiles(reportspath + _interID.Trim() + "\\", "POPrintOut" + fileExtn + ".rdlc");
-                if (files.Count() > 0) reportspath = reportspath + _interID.Trim() + "\\POPrintOut" + fileExtn + ".rdlc";
-                else reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
-            catch (DirectoryNotFoundException)
-            {
-                reportspath = reportspath + "POPrintOut" + fileExtn + ".rdlc";
-            }
+            reportspath = FindReportTemplate(reportspath, _interID, GetReportSuffix());
 
             viewer.LocalReport.ReportPath = reportspath;
 
@@ -411,5 +376,66 @@
             }
             return succesful;
         }
+
+        /// <summary>
+        /// Method to find the PO template that best fits the given language suffix.
+        /// </summary>
+        /// <param name="reportsFolder">Reports folder, ending with a separator</param>
+        /// <param name="interID"></param>
+        /// <param name="fileExtn">Language suffix e.g. ".fr-FR", or empty for the plain template</param>
+        /// <returns name="path"></returns>
+        public static string FindReportTemplate(string reportsFolder, string interID, string fileExtn)
+        {
+            string companyFolder = reportsFolder + interID.Trim() + "\\";
+            string suffix = fileExtn;
+
+            while (true)
+            {
+                string template = "POPrintOut" + suffix + ".rdlc";
+
+                // Determine whether interID specific
+                try
+                {
+                    // A template in a subfolder named after the trimmed interID takes precedence
+                    // over the shared one. A missing subfolder is not an error.
+                    string[] files = Directory.GetFiles(companyFolder, template);
+                    if (files.Count() > 0) return companyFolder + template;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                }
+
+                if (File.Exists(reportsFolder + template)) return reportsFolder + template;
+
+                if (suffix == "") break;
+
+                // Widen the language by one part, so ".fr-FR" becomes ".fr" and ".fr" becomes
+                // the empty suffix of the plain template.
+                int dash = suffix.LastIndexOf('-');
+                suffix = dash < 0 ? "" : suffix.Substring(0, dash);
+            }
+
+            // Nothing is installed, so the path asked for first is the one to be reported.
+            return reportsFolder + "POPrintOut" + fileExtn + ".rdlc";
+        }
+
+        /// <summary>
+        /// Method to return the language suffix of the template name for the current user.
+        /// </summary>
+        /// <returns name="suffix"></returns>
+        private static string GetReportSuffix()
+        {
+            // Any culture other than en-GB asks for a suffixed template, so "fr-FR" gives
+            // ".fr-FR". Under en-GB, only a session "Culture2" of "en-CP" gives ".en-CP", and
+            // everything else uses the plain "POPrintOut.rdlc".
+            string vCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+            if (vCulture.Trim() != "en-GB") return "." + vCulture.Trim();
+
+            string vCulture2 = HttpContext.Current.Session["Culture2"] != null ?
+                (string)HttpContext.Current.Session["Culture2"] : "en-GB";
+            if (vCulture2.Trim() == "en-CP") return ".en-CP";
+
+            return "";
+        }
     }
 }
